The rajada attack only works for the player's monster. The projectile always flies to the right and only reacts to objects tagged "enemy", so an enemy cannot use it, although the damage calculation for an enemy attack is already written. Whoever spawns the projectile should be able to mark it as the enemy's. It should then face and fly left, strike the player with that calculation, do no harm if its attacker is gone on impact, and not stay in the scene forever when it meets nobody. Shots not marked this way must behave exactly as today.

The projectile is written for one side only. Its horizontal position grows by 0.5f * Time.deltaTime each frame, so it can only travel toward positive x, and the collision handler does nothing unless the other object's tag is "enemy". An enemy that spawned one would see it fly away from a player standing to its left, and even direct contact with the player would have no effect.

Yet the class already holds half of the missing side. formulaDeDanoDoAtaqueInimigo is documented as the enemy's special attack on the player, with the enemy's types passed as the attacker's. The hit branch only ever calls formulaDeDanoDoAtaqueMineMonster. So what is missing is the way to reach the calculation: who fired, which way the shot goes and whom it may strike.

I let the spawner say who fired through a public bool, disparadaPeloInimigo. Unity leaves a bool that a prefab does not mention at false, so existing prefabs and spawning code keep the monster's behaviour without being touched. A second projectile class for the enemy would repeat the movement, the roll and the miss handling, and the two copies would drift apart. Guessing the side from the spawn position would be fragile, because nothing fixes how far apart the two fighters stand.

Start turns that flag into two private values, direcao and tagDoAlvo. For the monster they are 1f and "enemy", for the enemy -1f and "player". The movement and the tag check then read these values instead of each asking who fired. Unity runs Start after the spawning code has returned from Instantiate, so setting the flag right after creating the object is early enough.

The movement is easy to check with numbers. Take a shot at x = 4 and a frame of one sixtieth of a second. Today the step is about 0.0083, so the shot lands at about 4.0083 whoever spawned it. With the new factor the monster's shot still lands at about 4.0083, because the step is multiplied by 1f, while the enemy's lands at about 3.9917. The speed is the same in both directions, which seems the fairest default.

A shot flying left should also look that way, so Start negates the x scale of an enemy's shot. I keep the other two components as they are, so a prefab with its own size keeps that size. The one thing to watch is a spawner that already mirrors the object itself: the two flips would cancel out. Leaving orientation to the projectile is simpler, since it is the one that knows its direction.

The enemy's calculation needs to know which enemy is attacking. For the monster's shot objInimigo is filled in at the hit, from the object struck, but that cannot work when the object struck is the player. The spawner can assign the public objInimigo field beforehand. If it does not, Start takes an object tagged "enemy". That is good enough when there is a single opponent, and with several of them the spawner should name the right one, which the comment there says.

The attacker may disappear while its shot is in the air, for instance when the monster defeats it first. Unity then makes the reference compare equal to null, and running the calculation would probably fail on the missing object. I check for this in the collision handler before the roll: an enemy's shot whose objInimigo is gone destroys itself and does nothing else. Checking before the roll also avoids announcing a miss for an attacker that no longer exists.

I did consider copying the attacker's numbers at launch so that the shot could still hurt after its owner falls. That would mean a second set of values beside the ones the calculation reads for itself, and a rule that a defeated enemy still deals damage. Ending the shot quietly is the smaller and more predictable choice, and I note the requirement in the summary of formulaDeDanoDoAtaqueInimigo.

Then there is the shot that meets nobody. The timer in Update only counts once ligarCronometro is true, which belongs to the miss case, so a shot that never touches its target flies on for good. Enemies that attack repeatedly would leave a growing trail of such objects. Start already records the launch position in posicaoXAntigo, so the distance flown is easy to obtain, and I end an enemy's shot once that distance reaches a public alcance, 10 units by default.

At 0.5 units per second, 10 units take about 20 seconds. An enemy's shot launched at x = 4 is therefore destroyed around x = -6 if nothing stops it. I apply the limit to enemy shots only. Giving the monster's shot a range as well would change which enemies it can reach, and that is a balance decision for another day. As the field is public, the distance can be tuned per prefab in the inspector.

The range and the miss timer could get in each other's way. Suppose an enemy's shot misses after 9.5 units. It would reach its range one second later, before the two seconds after which it clears the miss text, and "Errou!" would stay on screen. So the range check only applies while ligarCronometro is false. After a miss the timer alone decides, as it does now. A roll can only miss when precisao is below 100, but the order should be right before anyone lowers it.

In the hit branch, the inner test for the "enemy" tag repeats the outer one on the same object, so it goes away. What matters there now is the side: an enemy's shot runs formulaDeDanoDoAtaqueInimigo, and the monster's stores the struck object in objInimigo and runs its own calculation as before. Both then destroy the projectile. The rest of the program selects this attack by the saved string "rajada" under the "ataque1" keys, and neither that string nor the class name is affected.

Tests should pin down both sides. An unmarked shot must move right, ignore the player, damage an enemy once and vanish. A marked one must move left with a mirrored scale, ignore enemies, lower the player's hp once and vanish. Beyond that I would cover a marked shot whose attacker is destroyed in flight, which must leave the player's hp alone, one that reaches its range untouched, and one that misses just short of its range, which must still clear the text.

@@ -1,9 +1,12 @@
 /*
- * A projectile that moves toward positive x and, on touching an object tagged "enemy", either
- * damages it or shows a miss. On a hit it computes special damage through the formulaDano
- * component on the object tagged "dano", passing type "Voador", power 40 and both sides' types,
- * then destroys itself. On a miss it writes "Errou!" into the text tagged "precisao" and drops its
- * collider. A timer then clears the text after 2 seconds and destroys the projectile after 6.
+ * A projectile fired by the monster or by the enemy. The monster's shot moves toward positive x and
+ * looks for an object tagged "enemy"; with disparadaPeloInimigo set it moves toward negative x and
+ * looks for one tagged "player". On touching its target it either damages it or shows a miss. On a
+ * hit it computes special damage through the formulaDano component on the object tagged "dano",
+ * passing type "Voador", power 40 and both sides' types, then destroys itself. On a miss it writes
+ * "Errou!" into the text tagged "precisao" and drops its collider. A timer then clears the text
+ * after 2 seconds and destroys the projectile after 6. An enemy's shot that touches nobody destroys
+ * itself after flying alcance units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,14 @@
     public GameObject objInimigo;
     public GameObject dano;
 
+    // Set by whoever spawns the projectile, right after Instantiate, when the enemy is the one
+    // firing. The enemy should also put itself in objInimigo.
+    public bool disparadaPeloInimigo = false;
+
+    // Distance in units after which an enemy's shot that touched nobody is destroyed. The
+    // monster's shot has no such limit.
+    public float alcance = 10f;
+
     int mm;
 
     float danoDoAtaque;
@@ -30,6 +41,9 @@
     public Text txtPrecisao;
     float cronometro;
     bool ligarCronometro;
+
+    float direcao;
+    string tagDoAlvo;
 
     void Start()
     {
@@ -43,14 +57,43 @@
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
         posicaoXAntigo = this.transform.position.x;
+
+        if (disparadaPeloInimigo)
+        {
+            direcao = -1f;
+            tagDoAlvo = "player";
+
+            // Without a named attacker an object tagged "enemy" is taken, which is only certain to
+            // be the right one when there is a single enemy.
+            if (objInimigo == null)
+            {
+                objInimigo = GameObject.FindWithTag("enemy");
+            }
+
+            // Mirrored so that the image faces the way it flies.
+            Vector3 escala = this.transform.localScale;
+            this.transform.localScale = new Vector3(-escala.x, escala.y, escala.z);
+        }
+        else
+        {
+            direcao = 1f;
+            tagDoAlvo = "enemy";
+        }
     }
 
     void Update()
     {
         // Moves 0.5 units per second whatever the frame rate, for example about 0.0083 units per
-        // frame at 60 frames per second.
-        posicaoX = (this.transform.position.x) + (0.5f * Time.deltaTime);
+        // frame at 60 frames per second, to the right or to the left according to direcao.
+        posicaoX = (this.transform.position.x) + (0.5f * direcao * Time.deltaTime);
         this.transform.position = new Vector3(posicaoX, this.transform.position.y, this.transform.position.z);
+
+        // After a miss the range no longer counts: the timer below still has to clear the text and
+        // destroys the projectile itself.
+        if (disparadaPeloInimigo && ligarCronometro == false && Mathf.Abs(posicaoX - posicaoXAntigo) >= alcance)
+        {
+            Destroy(this.gameObject);
+        }
 
         if (ligarCronometro == true)
         {
@@ -75,7 +118,8 @@
     /// <summary>
     /// Computes the enemy's special attack on the player. A sleep penalty lowers the player's
     /// special defence to three quarters, and the enemy's types are passed as the attacker's, the
-    /// player's as the defender's.
+    /// player's as the defender's. The attacker is objInimigo, which must still exist when the
+    /// enemy's shot lands.
     /// </summary>
     void formulaDeDanoDoAtaqueInimigo()
     {
@@ -108,19 +152,31 @@
 
     void OnCollisionEnter2D(Collision2D colisor)
     {
-        if (colisor.gameObject.tag == "enemy")
+        if (colisor.gameObject.tag == tagDoAlvo)
         {
+            // The enemy may be destroyed while its shot is in the air; the shot then ends without
+            // damage and without a miss.
+            if (disparadaPeloInimigo && objInimigo == null)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             // The roll is 0 to 99, so accuracy 100 always hits.
             if (Random.Range(0, 100) < precisao)
             {
-                objInimigo = colisor.gameObject;
-                // Repeats the outer tag check, so on a hit damage is applied and the projectile is
-                // destroyed at once.
-                if (objInimigo.tag == "enemy")
+                // On a hit damage is applied and the projectile is destroyed at once.
+                if (disparadaPeloInimigo)
                 {
+                    formulaDeDanoDoAtaqueInimigo();
+                }
+                else
+                {
+                    objInimigo = colisor.gameObject;
                     formulaDeDanoDoAtaqueMineMonster();
-                    Destroy(this.gameObject);
                 }
+
+                Destroy(this.gameObject);
             }
             else
             {
